The active state of an event's recording settings can be stored but not read back: the recording getter returns only the media task and the ring buffer, while the live stream getter also reports whether the stream is active. Switching either one on or off also means writing the whole media task again. Callers should be able to read a recording's active state along with its settings, and to switch a recording or live stream on or off without touching its other stored values. Switching something with no stored settings should report NodeNotFound and create nothing. Existing calls must behave as they do now.

SetPermanentRecordingSettings takes an Active argument and writes it next to the reflected task values and the "RingBuffer" value. GetPermanentRecordingSettings has only two outs, Params and RingBuffer, so the flag goes into the registry and no recording getter hands it back. GetLiveStreamSettings does have an Active out and fills it from the same value name. The two kinds of task are stored alike but cannot be read alike, and the missing half is the recording side.

This matters because callers really do vary the flag. The media channel wizard passes Camera.RecordingStream.IsActive when it sets up a channel, and the setup screens pass false for the channels they create. Anyone who later wants to know whether a recording is switched on gets a task and a ring buffer, but not the answer. A caller that reads the settings, alters one field and writes them back has to supply Active without knowing what was stored, so it can quietly turn a recording on or off.

The second awkwardness is on the writing side. The only way to change Active is through the full setters, which want a complete ElleviaMediaTask and, for recordings, a ring buffer as well. To flip one boolean a caller must read everything first and write everything again. With the flag unreadable for recordings, even a simple toggle cannot be done correctly today.

For reading, I add a five-argument form of GetPermanentRecordingSettings whose outs are Params, Active and RingBuffer, in the order the setter takes them. I don't want to add an out to the existing four-argument method, because that breaks every caller, including the three-argument form that forwards to it with RestOfTimeGUID. The four-argument method stays and passes its work to the new one, discarding the flag. The argument counts differ, so calls that use discards still resolve without ambiguity. The class is partial, so it remains to be checked that no other part already declares members with these signatures, though that is unlikely.

The live stream getter already has the right rule for a missing flag: false when the node is absent or when it has no "Active" value. I move that expression into a small ReadActive helper and use it from both getters, so a recording and a live stream with the same stored state give the same answer. The helper accepts a null node, which lets both getters assign the out before their null check, as the live stream getter does now. Its result there does not change, since the condition is the same one in the same order.

For writing, a private SetTaskActive takes the kind of task, and two thin public methods name the recording and the live stream. I prefer that to a public method with a string for the kind, because the "Recording" and "LiveStream" path segments are an internal matter and a mistyped one would just look like a missing node. Both public methods return the same result type as their neighbours, so a caller checks them in the same way.

The main decision is whether switching may create the node. TaskNode with Create set would make it for any member channel, and the node would then hold nothing but "Active". Since the getter starts from a new ElleviaMediaTask and a node with no task values has nothing to put into it, such a node would read back as a default task that is switched on, which nobody has configured. So SetTaskActive passes false, only looks the node up, and returns NodeNotFound when there is none. Creating settings remains the job of the full setters. I assume a node found this way can be written just like one obtained for creation, which is probably so as both are the same type.

Take a recording stored with Active true and a ring buffer of 5. Today the getter returns Ok with the task and 5, and nothing tells the caller that the recording is on. With the five-argument form the same node gives Ok, the task, true and 5. Switching it off then writes false to "Active" alone, so the next read gives false while the ring buffer is still 5. For an event with no node, the four-argument form still gives NodeNotFound, a default task and 0, and the new form adds false to that.

Nothing changes in what is stored: "Active" is an existing value name, written with the same WriteBool as before, so registries already saved can be read and switched at once. The header comment says the getters and setters add "Active" beside the reflected values, and it should now also say that the flag can be switched alone. The comment in the recording getter speaks of both outs, and has to cover three.

Tests should store a recording with Active true and a nonzero ring buffer, read both back, switch the flag off and confirm that the ring buffer and a task property are unchanged. The live stream deserves the same check. A further case should switch an event that has no settings, expect NodeNotFound, and then confirm that the getter still reports NodeNotFound, which pins down that no node appears. A node lacking the "Active" value should read as inactive for both kinds.

@@ -5,8 +5,9 @@
  * subnode for each ElleviaRecordingTask property; ReadProperties mirrors that walk and leaves a
  * property untouched when its value or subnode is absent. TaskNode builds the per-channel,
  * per-event node that the recording and live stream getters and setters share, and they add
- * "Active" and "RingBuffer" beside the reflected values. Activity detection parameters are written
- * value by value, with their two arrays kept as raw byte blobs.
+ * "Active" and "RingBuffer" beside the reflected values. "Active" can also be switched alone, on a
+ * node that already exists. Activity detection parameters are written value by value, with their
+ * two arrays kept as raw byte blobs.
  */
 using System;
 using System.Reflection;
@@ -84,16 +85,43 @@
             return Create ? (Member(MediaChannelsPath, MediaChannel) != null ? GetNode(path, true) : null) : FindNode(path);
         }
 
+        /// <summary>The "Active" value of a task node; false when the node or the value is missing.</summary>
+        private static bool ReadActive(ElleviaRegNode Node)
+        {
+            return Node != null && Node.ValueExists("Active") && Node.ReadBool("Active");
+        }
+
+        /// <summary>Writes only the "Active" value of an existing task node; its other values stay as they are.</summary>
+        private ElleviaRegistryMacroResult SetTaskActive(Guid MediaChannel, string Kind, Guid Event, bool Active)
+        {
+            // The node is looked up and never created: a node holding nothing but "Active" would
+            // read back as a default task that nobody has configured.
+            ElleviaRegNode node = TaskNode(MediaChannel, Kind, Event, false);
+            if (node == null)
+                return ElleviaRegistryMacroResult.NodeNotFound;
+            node.WriteBool("Active", Active);
+            return ElleviaRegistryMacroResult.Ok;
+        }
+
         /// <summary>
         /// Reads the recording settings of a media channel for an event (RestOfTimeGUID: permanent recording).
         /// </summary>
         public ElleviaRegistryMacroResult GetPermanentRecordingSettings(Guid MediaChannel, Guid Event, out ElleviaMediaTask Params, out uint RingBuffer)
         {
-            // Both outs are assigned before the lookup, so on NodeNotFound the caller gets a
-            // default task and a ring buffer of 0.
+            return GetPermanentRecordingSettings(MediaChannel, Event, out Params, out _, out RingBuffer);
+        }
+
+        /// <summary>
+        /// Reads the recording settings of a media channel for an event, and whether the recording is active.
+        /// </summary>
+        public ElleviaRegistryMacroResult GetPermanentRecordingSettings(Guid MediaChannel, Guid Event, out ElleviaMediaTask Params, out bool Active, out uint RingBuffer)
+        {
+            // All outs are assigned before the null check, so on NodeNotFound the caller gets a
+            // default task that is not active and a ring buffer of 0.
             Params = new ElleviaMediaTask();
             RingBuffer = 0;
             ElleviaRegNode node = TaskNode(MediaChannel, "Recording", Event, false);
+            Active = ReadActive(node);
             if (node == null)
                 return ElleviaRegistryMacroResult.NodeNotFound;
             ReadProperties(node, Params);
@@ -114,13 +142,21 @@
             return ElleviaRegistryMacroResult.Ok;
         }
 
+        /// <summary>
+        /// Switches the recording of a media channel for an event on or off without changing its
+        /// settings; NodeNotFound when no settings are stored for the event.
+        /// </summary>
+        public ElleviaRegistryMacroResult SetPermanentRecordingActive(Guid MediaChannel, Guid Event, bool Active)
+        {
+            return SetTaskActive(MediaChannel, "Recording", Event, Active);
+        }
+
         public ElleviaRegistryMacroResult GetLiveStreamSettings(Guid MediaChannel, Guid Event, out ElleviaMediaTask Params, out bool Active)
         {
             Params = new ElleviaMediaTask();
             ElleviaRegNode node = TaskNode(MediaChannel, "LiveStream", Event, false);
-            // Active is false when the node or its "Active" value is missing. It is computed
-            // before the null check so the out is assigned on every path.
-            Active = node != null && node.ValueExists("Active") && node.ReadBool("Active");
+            // Active is computed before the null check so the out is assigned on every path.
+            Active = ReadActive(node);
             if (node == null)
                 return ElleviaRegistryMacroResult.NodeNotFound;
             ReadProperties(node, Params);
@@ -135,6 +171,15 @@
             WriteProperties(node, Params);
             node.WriteBool("Active", Active);
             return ElleviaRegistryMacroResult.Ok;
+        }
+
+        /// <summary>
+        /// Switches the live stream of a media channel for an event on or off without changing its
+        /// settings; NodeNotFound when no settings are stored for the event.
+        /// </summary>
+        public ElleviaRegistryMacroResult SetLiveStreamActive(Guid MediaChannel, Guid Event, bool Active)
+        {
+            return SetTaskActive(MediaChannel, "LiveStream", Event, Active);
         }
 
         /// <summary>The activity detection parameters of a media channel.</summary>
